Every OptimalCurve pays for two empty dictionaries, for torque and for efficiency per position, as soon as it is constructed, even if nobody ever touches them. DutyPointResult creates one such curve per result by default, so large calculations produce a lot of garbage. Turning a curve into text is also wasteful, because each number goes through a temporary formatted string before it is joined. Please cut these allocations. Callers must notice no difference: entries can still be added by key without assigning a dictionary first, an assigned value (including null) reads back unchanged, and the text stays identical.

The cost I want to remove sits in two spots that scale with the number of calculated points. The first is construction: the fields behind TorqueAtPosition and EtaAtPosition both have initializers that build a Dictionary<PowerPosition, double>, so every instance carries two extra objects from birth. The second is ToString, which calls string.Format for the speed, the flow, the head and every power entry, then copies each result into a StringBuilder.

Construction matters more, because it happens whether or not anyone wants the data. DutyPointResult initialises its Optimal property with new OptimalCurve(), so each result makes a curve before any calculation has supplied one. The setter there is internal, so the calculation probably replaces that default with a filled curve later, in which case the default's two dictionaries are thrown away unread. A run over many duty points repeats that for each of them.

The existing comment on the torque field states the contract I have to keep: entries can be added by key without assigning a dictionary first. That rules out simply dropping the initializers, since TorqueAtPosition[key] = 5 would then fail on a null reference. Creating the dictionary on the first read of the property keeps the promise and moves the cost to the curves that actually use it.

The obvious lazy form is to test the field for null in the getter, but that quietly changes a case that works today. Both setters are public and accept anything, so a caller can assign null and read null back. With a plain null test that caller would get an empty dictionary instead. I therefore keep a small bool beside each field that says whether a value is in place, whether created here or assigned from outside. Two bools per curve are far cheaper than two dictionaries.

Take a fresh curve as an example. Under the present lines, new OptimalCurve() allocates the curve plus two dictionaries, and setting TorqueAtPosition[key] = 5 fills one of them while the efficiency one stays empty. Under the new lines the constructor allocates neither, the first read of TorqueAtPosition creates exactly one, the entry lands in it, and the next read returns the same instance with the value 5. EtaAtPosition costs nothing until it is read. If a caller assigns null to EtaAtPosition, both versions return null afterwards.

The getter goes through the property's own setter when it creates the dictionary, so the field and its flag are always updated together and in one order, value first and flag second. An assignment made before any read also sets the flag, which means a curve that is handed a ready dictionary never builds an empty one. That is a small gain over today, where the initial dictionary is created and then discarded.

Reading a property now may write to the object, so sharing between threads deserves a thought. Two threads that both make the first read at the same moment could each receive a separate empty dictionary. If both only read, they see the same emptiness as now. If one of them adds entries while the other reads, that is already unsupported on a plain Dictionary today. I do not think a lock or Lazy<T> is justified, as either would bring back part of the per-instance cost, but whether a half-filled curve is ever shared between workers still has to be checked.

In ToString, string.Format boxes each double, and the string it returns lives only until Append has copied it. Appending the label and then the number directly avoids the box and the combined string. StringBuilder.AppendFormat looks like the smaller step, but it still takes its arguments as objects and still parses a format string, so it would leave the boxing in place.

The text must not move by a character. Append for a double uses the current culture and the general format, which is what a bare {0} placeholder gives. With Speed 1450, Flow 20 and Head 30 the present lines produce "Optimal Curve Speed: 1450Flow:20Head:30" before the power entries, and the new ones produce the same. Under a culture with a decimal comma, a flow of 20.5 reads "Flow:20,5" either way, so the comment about culture stays correct.

For the power entries I call ToString on the key explicitly. PowerPosition is probably an enum, judging by the comment that speaks of its key name, and for an enum this yields the same name the placeholder yields. The key may still be boxed inside that call, but the value no longer is, and the combined string disappears. The loop header stays as it is, so a curve whose PowerAtPosition was never assigned still throws NullReferenceException, as the comment above it says.

I also give the builder a starting capacity. The default is 16 characters, while the first label alone is 21, so today it has to grow on the very first append. The three labels come to 31 characters and a double needs about 24 at the longest, so 128 covers the whole opening part. Power entries may push past that, and then the builder grows in the ordinary way.

Tests should pin down behaviour rather than allocation counts. I would check that a new curve accepts an entry by key on both properties, that repeated reads return the same instance, that an assigned dictionary comes back as the same reference, and that an assigned null comes back as null. For the text, one case with the values above plus a power entry, and one under a comma-decimal culture, are enough to show that the output is unchanged. The comment on the torque field also has to be reworded, since it says both dictionaries start out empty, which stops being literally true.

@@ -95,27 +95,61 @@
         }
 
         /// <summary>
-        /// Unlike PowerAtPosition, this and EtaAtPosition start as empty dictionaries, so entries
-        /// can be added by key without assigning a dictionary first.
-        /// </summary>
-        private Dictionary<PowerPosition, double> _torqueAtPosition = new Dictionary<PowerPosition, double>();
+        /// Unlike PowerAtPosition, TorqueAtPosition and EtaAtPosition can take entries by key
+        /// without assigning a dictionary first: an empty one is created on the first read. A curve
+        /// whose torque and efficiency are never touched does not pay for either dictionary.
+        /// </summary>
+        private Dictionary<PowerPosition, double> _torqueAtPosition;
+        /// <summary>
+        /// True once the torque dictionary was created or assigned. Kept apart from the field so
+        /// that an assigned null is still read back as null.
+        /// </summary>
+        private bool _hasTorqueAtPosition;
         /// <summary>
         /// TorqueAtPosition
         /// </summary>
         public Dictionary<PowerPosition, double> TorqueAtPosition
         {
-            get { return _torqueAtPosition; }
-            set { _torqueAtPosition = value; }
-        }
-
-        private Dictionary<PowerPosition, double> _etaAtPosition = new Dictionary<PowerPosition, double>();
+            get
+            {
+                if (!this._hasTorqueAtPosition)
+                {
+                    // First read without an assignment: start with an empty dictionary.
+                    this.TorqueAtPosition = new Dictionary<PowerPosition, double>();
+                }
+                return this._torqueAtPosition;
+            }
+            set
+            {
+                this._torqueAtPosition = value;
+                this._hasTorqueAtPosition = true;
+            }
+        }
+
+        private Dictionary<PowerPosition, double> _etaAtPosition;
+        /// <summary>
+        /// True once the efficiency dictionary was created or assigned, null included.
+        /// </summary>
+        private bool _hasEtaAtPosition;
         /// <summary>
         /// EtaAtPosition
         /// </summary>
         public Dictionary<PowerPosition, double> EtaAtPosition
         {
-            get { return _etaAtPosition; }
-            set { _etaAtPosition = value; }
+            get
+            {
+                if (!this._hasEtaAtPosition)
+                {
+                    // First read without an assignment: start with an empty dictionary.
+                    this.EtaAtPosition = new Dictionary<PowerPosition, double>();
+                }
+                return this._etaAtPosition;
+            }
+            set
+            {
+                this._etaAtPosition = value;
+                this._hasEtaAtPosition = true;
+            }
         }
 
         private double _current;
@@ -164,18 +198,23 @@
         #region --Methods --
         public override string  ToString()
         {
-           StringBuilder sb = new StringBuilder();
+           // Large enough for the three labels and numbers below; power entries may grow it.
+           StringBuilder sb = new StringBuilder(128);
            // Parts are appended with no separator, so Speed 1450, Flow 20 and Head 30 yield
            // "Optimal Curve Speed: 1450Flow:20Head:30"; numbers use the current culture's
-           // formatting.
-           sb.Append(string.Format("Optimal Curve Speed: {0}", this.Speed));
-           sb.Append(string.Format("Flow:{0}", this.Flow));
-           sb.Append(string.Format("Head:{0}", this.Head));
+           // formatting. Labels and numbers are appended directly, which avoids boxing each
+           // number and building a temporary string per part.
+           sb.Append("Optimal Curve Speed: ").Append(this.Speed);
+           sb.Append("Flow:").Append(this.Flow);
+           sb.Append("Head:").Append(this.Head);
             // Throws NullReferenceException if PowerAtPosition was never assigned; each entry adds
             // its key name and value in dictionary enumeration order.
             foreach (var point in this.PowerAtPosition)
             {
-                sb.Append(string.Format("PowerPoint:{0} = {1}", point.Key, point.Value));
+                sb.Append("PowerPoint:")
+                  .Append(point.Key.ToString())
+                  .Append(" = ")
+                  .Append(point.Value);
             }
             return sb.ToString();
         }
